Hiding a tile while it has focus leaves its wedge and face drawn at the raised focus order. Because focus is then already off, nothing lowers them again, and the next focus raises them a further step to the label's level. The same happens when focus is announced twice for one tile. A hidden or refocused tile should always return to, or stay at, its normal focus draw order.

Today the focus reaction adds 2 to both `FaceMaterial.renderQueue` and `WedgeMaterial.renderQueue` every time a FocusOn names this tile. Only `focusOffReaction` takes the 2 away, and only when another target gets focus while `focusState.IsOn()`. The hide reaction also calls `focusState.Cease()`, but it leaves the queues alone. After a hide, focus is already ceasing or off, so the IsOn check keeps `focusOffReaction` from ever running for that focus, and the +2 is never undone. Nothing ties the raise to the lowering. They only agree when focus enters and leaves by exactly one FocusOn each way.

Here are the values. A focused tile sits at 4002 for the wedge and 4003 for the face. Once it is hidden, it stays at 4002 and 4003 while invisible. When it is shown and focused again, the +2 runs once more and gives 4004 and 4005. That meets or passes the label's 4004, so the face can draw over its own title. A second FocusOn for an already focused tile reaches the same 4004 and 4005 without any hide. With the new lines, the first case drops back to 4000 and 4001 on hide and rises to 4002 and 4003 on the next focus. In the second case the queues stay at 4002 and 4003.

I want one place that knows whether this tile's queues are currently raised. That is a captured bool next to a small `releaseFocus` action built inside Init. The action ceases focus and lowers the queues only if the flag says they are up, then clears the flag. The focus reaction raises the queues only when the flag is clear. Both the hide reaction and `focusOffReaction` call the action, so whichever path ends focus, the 2 comes off exactly once. I could instead read the queue values back and clamp them to 4000 and 4001. But that would hard-code the resting numbers in a second place and quietly hide any other drift. I could also loosen the IsOn condition on `focusOffReaction`, but that would not cover hiding at all. Keeping the flag local to Init fits how the file already closes its states and reactions over locals, and it adds no public surface.

Order of effects stays as it is. Hide still ceases active, then focus, then visible, and then hides the label. Focus-off still ceases focus before lowering the queues and hiding the label. The `focusOffReaction` condition is unchanged, so it still fires only while focus is on. The comments above the focus and focus-off reactions describe who takes the 2 away and what the IsOn check guards, so both need rewording. The Construct comment about resting queues stays true.

A test should focus a tile, hide it, and check that the queues read 4000 and 4001. It should then show and refocus the tile and check 4002 and 4003. A separate case should issue FocusOn for the same tile twice and check that the queues stay at 4002 and 4003. After that, focusing a different tile should bring the first back to 4000 and 4001.

@@ -195,16 +195,30 @@
         Action = (impulse, details) => { visibleState.Become(); },
       };
 
+      // Focus raises the tile's render queues by 2 at most once, and releaseFocus takes them back
+      // down. Both the hide path and the focus-off path go through it, so a tile hidden while
+      // focused returns to its resting 4000 and 4001 instead of keeping the raised queues.
+      var queuesRaised = false;
+      System.Action releaseFocus = () =>
+      {
+        focusState.Cease();
+        if (!queuesRaised) return;
+        FaceMaterial.renderQueue -= 2;
+        WedgeMaterial.renderQueue -= 2;
+        queuesRaised = false;
+      };
+
       var hideReaction = new Reaction
       {
         ImpulseType = ImpulseType.Hide,
         Condition = (details) => details.Visible == this,
         Action = (impulse, details) => 
         { 
-          // All three states are ceased, so a hidden tile keeps no focus or active offset. Cease
-          // has no effect on a state already CEASING or NONBEING.
+          // All three states are ceased and focus gives back its render queues, so a hidden tile
+          // keeps no focus, active offset or raised queue. Cease has no effect on a state already
+          // CEASING or NONBEING.
           activeState.Cease();
-          focusState.Cease();
+          releaseFocus();
           visibleState.Cease();
           if (label != null) new Impulse(ImpulseType.Hide).Issue(new ImpulseDetails { Visible = label });
         },
@@ -217,27 +231,30 @@
         Action = (impulse, details) => 
         { 
           // Adding 2 moves the wedge to 4002 and the face to 4003. That is above other tiles'
-          // resting 4000 and 4001 but below the label's 4004. focusOffReaction takes the same 2
-          // away.
-          FaceMaterial.renderQueue += 2;
-          WedgeMaterial.renderQueue += 2;
+          // resting 4000 and 4001 but below the label's 4004. The raise happens only once per
+          // focus, so a repeated FocusOn for this tile cannot climb to the label's queue, and
+          // releaseFocus takes the same 2 away.
+          if (!queuesRaised)
+          {
+            FaceMaterial.renderQueue += 2;
+            WedgeMaterial.renderQueue += 2;
+            queuesRaised = true;
+          }
           focusState.Become();
           if (label != null) new Impulse(ImpulseType.Show).Issue(new ImpulseDetails { Visible = label });
         },
       };
 
       // This reaction listens to FocusOn rather than FocusOff, so focus landing on any other
-      // target turns this tile's focus off. The IsOn check lets the -2 run only while focus is
-      // BECOMING or BEING.
+      // target turns this tile's focus off. The IsOn check lets it run only while focus is
+      // BECOMING or BEING, and releaseFocus lowers the queues only if they are still raised.
       focusOffReaction = new Reaction
       {
         ImpulseType = ImpulseType.FocusOn,
         Condition = (details) => details.Focus != this && focusState.IsOn(),
         Action = (impulse, details) => 
         { 
-          focusState.Cease();
-          FaceMaterial.renderQueue -= 2;
-          WedgeMaterial.renderQueue -= 2;
+          releaseFocus();
           if (label != null) new Impulse(ImpulseType.Hide).Issue(new ImpulseDetails { Visible = label });
         },
       };
